When a player picks between the local save and the server save, the console shows nothing about it. If someone says their progress vanished, we cannot tell which figures were on offer, which save they picked, or whether they confirmed or backed out. Two wiring mistakes are just as quiet: choosing before the saves have been supplied, and confirming with no SelectCallBack assigned, which ends in a bare null reference exception. Please make the whole choice traceable in the log, with both mistakes clearly reported. What the player sees and what callers receive must stay as it is.

This window decides which of two sets of progress survives, and it does so silently. SetMainData writes levels and coins into text fields, the two Select methods open a confirmation popup, and the two confirm handlers either invoke SelectCallBack and close the window or do nothing at all. None of these steps leaves a trace. Once the choice is made, the figures the player compared cannot be recovered from the console.

The quietest path is the one where the player does not accept. Both handlers test only for PopupCallbackType.Accepted, and any other result falls out of the if without a word. In a log that looks the same as a popup whose callback never arrived. For someone investigating a stuck resolver those are very different situations, so the refused case deserves a line of its own that includes the actual CallbackType.

Two misuses are possible as the code stands. SelectCallBack is a public field invoked without a check, so confirming while it is unassigned throws a null reference exception that does not say which save was being applied. And the Select methods hand _localMainData or _serverMainData to the popup whether or not SetMainData has run. The comments state both requirements, but nothing reports when they are broken. The caller I know of supplies the saves and assigns the callback itself, so these lines are there for future wiring mistakes.

I want to log at the points where the decision moves forward: saves received, a save picked, the result of the confirmation. Take a local save at level 12 with 340 coins and a server save at level 9 with 1200 coins. Today SetMainData only stores the two saves and fills the four texts. With the new lines it also writes "[SavesResolver] Local save: level 12, coins 340" and "[SavesResolver] Server save: level 9, coins 1200". If the player then takes the server save and accepts, the log continues with "[SavesResolver] server save picked, asking for confirmation" and "[SavesResolver] server save confirmed", and SelectCallBack receives false as before.

For the missing callback I considered returning early or using a null-conditional call. Either would turn a loud failure into a window that closes or lingers without applying anything, and that is worse when progress is at stake. It would also change what happens today. So I only report the problem with LogError and let the invocation throw as it does now. With nothing assigned and the server save accepted, the present code gives just the exception. The new code gives the confirmed line, then "SelectCallBack is not assigned, the server save cannot be applied", then the same exception, and CloseWindow is still not reached.

For saves that were never supplied, comparing the stored fields with null looks tempting, but that only works if SavesMainData is a reference type, which I would have to check. A boolean set by SetMainData works in both cases and states the intent directly. I set it after the last text is filled, so it stays false if the method fails halfway, and the warning says SetMainData has not completed, which covers both situations. The flag affects only the choice between a log line and a warning; the popup opens either way.

The selection line is written first in each Select method, before the popup is looked up. If GetWindow or OpenPopup fails, the log then still shows which button led there. Writing it after SetData would lose it in exactly the cases where it helps most. For the same reason the two save lines come at the end of SetMainData: reading local and server for the message there cannot alter how far the texts get when one of the arguments is bad.

The two confirm handlers are identical apart from the boolean they pass. Putting a refusal line, a confirmation line and an error into each would double that repetition and invite the messages to drift apart. I keep both handlers, since they are what OpenPopup receives, and have them pass true or false to one shared method. That method returns early on anything but Accepted, and otherwise invokes the callback and then closes the window, in the same order as now. The save's name in every message comes from that same boolean, so the text cannot disagree with the value the callback gets.

One comment needs attention. The summary on SelectCallBack says it is invoked without a null check, which would be misleading once there is a check that only reports. I reword it to say that a missing callback logs an error and then throws, and I keep the requirement that it be assigned before a choice is confirmed.

There is a limit to accept. The flag is never reset, so if the same window instance is opened again without fresh saves, no warning appears. Resetting it would need a hook into closing or opening, and I would rather not tie diagnostics to the window's lifecycle. The save lines soften this, because a second selection with no new pair of figures before it is easy to spot. The volume is small, a handful of lines per conflict, and the only save data in them is level and coins.

A test should pin down behaviour first: Accepted on the local save passes true and closes, Accepted on the server save passes false and closes, and any other result neither invokes the callback nor closes. On the diagnostic side, it should expect a warning when a save is picked before SetMainData, a plain log line afterwards, and an error followed by the null reference exception when a choice is confirmed with no callback. Matching the log level and the save's name is enough; fixing the full wording would make the test brittle.

@@ -24,7 +24,8 @@
     
     /// <summary>
     /// Receives true for the current local save and false for the server save. It is invoked
-    /// without a null check, so it must be assigned before a choice is confirmed.
+    /// even when nothing is assigned, which logs an error and then throws, so it must be
+    /// assigned before a choice is confirmed.
     /// </summary>
     public Action<bool> SelectCallBack;
 
@@ -34,6 +35,13 @@
     /// </summary>
     SavesMainData _localMainData;
     SavesMainData _serverMainData;
+
+    private const string LogPrefix = "[SavesResolver]";
+
+    /// <summary>
+    /// True once SetMainData has completed. It only decides how a selection is logged.
+    /// </summary>
+    private bool _hasMainData;
 
     public void SetType(BaseResolverBehaviour behaviour, bool fbSkin)
     {
@@ -56,10 +64,16 @@
         currentLevelText.text = local.level.ToString();
         serverCoinsText.text = server.coins.ToString();
         serverLevelText.text = server.level.ToString();
+
+        _hasMainData = true;
+        Debug.Log($"{LogPrefix} Local save: level {local.level}, coins {local.coins}");
+        Debug.Log($"{LogPrefix} Server save: level {server.level}, coins {server.coins}");
     }
 
     public void SelectCurrentGame()
     {
+        LogSelection(true);
+
         UIResolveConfirmationPopup window = UIMainController.Instance.GetWindow<UIResolveConfirmationPopup>("ResolveConfirmation");
         // SetData runs after OpenPopup, so the texts are filled on the already opened window.
         window.OpenPopup(OnConfirmCurrentGame);
@@ -68,6 +82,8 @@
 
     public void SelectServerSaves()
     {
+        LogSelection(false);
+
         UIResolveConfirmationPopup window = UIMainController.Instance.GetWindow<UIResolveConfirmationPopup>("ResolveConfirmation");
         window.OpenPopup(OnConfirmServerSaves);
         window.SetData(_serverMainData);
@@ -87,17 +103,47 @@
 
     private void OnConfirmCurrentGame(PopupCallbackParameters parameters)
     {
-        if (parameters.CallbackType == PopupCallbackType.Accepted) {
-            SelectCallBack.Invoke(true);
-            CloseWindow();
-        }
+        HandleConfirmation(parameters, true);
     }
 
     private void OnConfirmServerSaves(PopupCallbackParameters parameters)
     {
-        if (parameters.CallbackType == PopupCallbackType.Accepted) {
-            SelectCallBack.Invoke(false);
-            CloseWindow();
+        HandleConfirmation(parameters, false);
+    }
+
+    private void HandleConfirmation(PopupCallbackParameters parameters, bool stayCurrentSaves)
+    {
+        string saveName = GetSaveName(stayCurrentSaves);
+
+        if (parameters.CallbackType != PopupCallbackType.Accepted) {
+            Debug.Log($"{LogPrefix} {saveName} save not confirmed ({parameters.CallbackType}), the choice stays open");
+            return;
+        }
+
+        Debug.Log($"{LogPrefix} {saveName} save confirmed");
+
+        // Only reported here: the call below still throws when nothing is assigned.
+        if (SelectCallBack == null) {
+            Debug.LogError($"{LogPrefix} SelectCallBack is not assigned, the {saveName} save cannot be applied");
+        }
+
+        SelectCallBack.Invoke(stayCurrentSaves);
+        CloseWindow();
+    }
+
+    private void LogSelection(bool stayCurrentSaves)
+    {
+        string saveName = GetSaveName(stayCurrentSaves);
+
+        if (_hasMainData) {
+            Debug.Log($"{LogPrefix} {saveName} save picked, asking for confirmation");
+        } else {
+            Debug.LogWarning($"{LogPrefix} {saveName} save picked, but SetMainData has not completed");
         }
     }
+
+    private static string GetSaveName(bool stayCurrentSaves)
+    {
+        return stayCurrentSaves ? "local" : "server";
+    }
 }
